Retrieving a bundle keeps the item reader open while every addendum and image of every item is fetched. The image lookup nests another level, so up to three readers are open together for the whole run. If reading or populating a row fails, none of the open readers is closed.

Item, return item and image retrieval should hold only one of their readers open at a time, and should close it when a row fails. The records returned and their order must stay the same. After a failure, the caller's list may hold fewer records than it does today.

The three retrieval methods share one shape. A parent query is opened, and for each parent row the code takes the key from column 0, populates the record, appends it, and then runs the child queries while the parent reader is still sitting on that row. The parent reader is closed only after the loop ends, so it stays open for as long as all the child work takes.

The nesting goes three deep. Inside the 25 loop, GetImageRecords is called, and that method opens its own reader for the 50 rows. While that reader is on a row, it opens a 52 reader. At that moment the item, 50 and 52 readers are all open. Each is obtained from DBHelper with only a connection string, so each probably holds a connection of its own. For a bundle, the outermost one is held across every item in it.

The second weakness is what happens on failure. Every Close call sits on the normal path after its loop. If db.Read gives up or a PopulateFromDB call throws, control leaves without reaching any of them. A failure on a 52 row raised during a bundle retrieval therefore abandons three readers at once, and they wait for the garbage collector to let go of whatever they hold.

Both problems come from how long a reader lives, so I want to treat them together. The parent loop needs very little from its reader once a row is populated: the finished record and the integer key for the child queries. If I keep those two values per row, the parent reader can be read to the end and closed before the first child query is sent. A small private class holding a key and a record is enough for the 25, 31 and 50 cases alike.

The simplest alternative is to wrap the existing nested loops in using statements. That would cure the leak on failure but leave three readers open in the normal case, and the outer one would still be held for the whole bundle. Sharing one connection with multiple active result sets would be another route, but it depends on connection settings and on how DBHelper works, and neither belongs to this class.

I also considered a general helper taking a delegate that builds each record type. The child loops are already short and readable, and each differs in its type and query, so a delegate per record would replace plain loops with something denser for little gain. Keeping the loops and changing only who owns the reader leaves the record-building code as it is.

Holding the parent records in a temporary list costs little. Every one of those records ends up in arRecords anyway, so the extra memory is one small object and one list slot per parent row. The large part is probably the image data in the 52 records, and those still go straight into the caller's list one at a time.

Order is the property that must not move, because the list is meant to be in file order. Take a bundle whose items have keys 7 and 9, where item 7 has one 26 record and one 50 with one 52. Today the list receives 25, 26, 50 and 52 for item 7, then the 25 for item 9. With the new lines, the first pass collects (7, 25) and (9, 25) and closes the reader. The second pass appends item 7's 25, then its 26, 50 and 52, and only then item 9's 25. The sequence is identical, because a parent is appended to arRecords in the second loop and not while it is being read.

In the same example, fetching the 52 row has three readers open today: the item reader on key 7, the 50 reader and the 52 reader. Under the new lines the first two are already closed by then, and only the 52 reader is open. If that row throws, its using block closes it on the way out and nothing else is left behind.

The contents of the list after a failure do change in one case. Suppose the row for item 9 cannot be read. Today arRecords already holds everything for item 7 when the exception arrives; afterwards it holds nothing from this call, because the parents are read first. The 31 rows behave the same way, and so do the 50 rows within one item. I think that is acceptable, since a partly filled list after an exception is not a usable result, but it is a visible difference and the task says so. A failure in a child row still leaves the records appended before it.

There is also a shift in when PopulateFromDB runs for the parents. All the 25 or 31 records are populated before any addendum, and all the 50 records of an item before its first 52. The file stream is passed to each of these calls, so I should check that no parent record relies on the stream position left by a child. The 52 records, which are the ones told whether to fetch variable-length data, keep the same order among themselves, so they are probably unaffected.

The null checks need care. For the children, a using statement accepts a null resource without complaint, but the loop body would then use it, so the loop condition tests reader2 before calling db.Read. For the parents, the existing check on reader stays around the whole block. In the 28 query the parameter list is still cleared straight after the reader is obtained, only now inside the using block. Disposing a SqlDataReader closes it, so the explicit Close calls become redundant and go.

Nothing changes for callers on success. X9File asks for whole bundles of items, and X9Return asks for a single item or a single return item; both keep the same signatures and get the same list. The bundle case gains most. A single item gains less, since its parent query probably returns one row, but its image lookup still drops a level of nesting. The comments that describe the parent reader as open during child queries have to change too, including the description at the top.

A test should pin down the order for a bundle of at least two items with addenda and images, comparing the sequence of record types and not just the count. It should do the same for a return bundle with 32 to 35 records, and for an item with no addenda at all. A second test should make a child row fail and then check that no connection stays in use, which is the behaviour the present lines lack. If the tests can count open readers, the useful assertion is that the count never rises above one for the readers these methods open themselves.

@@ -4,8 +4,9 @@
  * one, appends its 26, 27 and 28 addenda. GetReturnItemRecords does the same for type 31 return
  * rows with their 32 to 35 addenda. Both then call GetImageRecords, which appends each 50 image
  * detail followed by its 52 data and 54 analysis records. Every row is read through a
- * RetryDBCommand, and each child query is run while the parent reader is still open on its current
- * row.
+ * RetryDBCommand. The parent rows (25, 31 or 50) of a query are all read into memory and their
+ * reader is closed before the first child query is sent, so these methods hold no more than one of
+ * their own readers open at a time. A reader is closed even when reading or populating a row fails.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,32 @@
     static class ItemHelper
     {
         /// <summary>
+        /// A 25, 31 or 50 record that has been read from its row, together with the key that its
+        /// child queries need once the reader it came from is closed.
+        /// </summary>
+        private class ParentRow
+        {
+            private readonly int m_nKey;
+            private readonly object m_oRecord;
+
+            public ParentRow(int nKey, object oRecord)
+            {
+                m_nKey = nKey;
+                m_oRecord = oRecord;
+            }
+
+            public int Key
+            {
+                get { return m_nKey; }
+            }
+
+            public object Record
+            {
+                get { return m_oRecord; }
+            }
+        }
+
+        /// <summary>
         /// Populate the specified ArrayList with all of the records associated with the itemID specified.
         /// The ArrayList receives a list of objects of varying types.
         /// When retrieving by bundle, bRemoveDuplicates is passed on to the item retrieval procedure.
@@ -59,44 +86,52 @@
 
             if (reader != null)
             {
-                while (db.Read(reader))
-                {
-                    // Column 0 holds the item key and is overwritten for each row, so in bundle
-                    // mode every child query below targets the current item rather than the
-                    // original argument.
-                    nItemID = reader.GetInt32(0);
-
-                    X937Record25 rec25 = new X937Record25();
-                    // The 1 tells PopulateFromDB to start reading record fields after the key
-                    // column.
-                    rec25.PopulateFromDB(reader, 1, fsX937, strDBConn);
-                    arRecords.Add(rec25);
+                // Read every item row first, so that this reader is closed before any child query
+                // is sent.
+                ArrayList arItems = new ArrayList();
+                using (reader)
+                {
+                    while (db.Read(reader))
+                    {
+                        // Column 0 holds the item key.
+                        int nKey = reader.GetInt32(0);
+
+                        X937Record25 rec25 = new X937Record25();
+                        // The 1 tells PopulateFromDB to start reading record fields after the key
+                        // column.
+                        rec25.PopulateFromDB(reader, 1, fsX937, strDBConn);
+                        arItems.Add(new ParentRow(nKey, rec25));
+                    }
+                }
+
+                foreach (ParentRow item in arItems)
+                {
+                    // nItemID is overwritten for each item, so in bundle mode every child query
+                    // below targets the current item rather than the original argument.
+                    nItemID = item.Key;
+                    arRecords.Add(item.Record);
 
                     //get record 26 information
-                    SqlDataReader reader2 = DBHelper.GetSqlDataReader("_X937_26_AddendumA_Retrieve_ByFK", "@ItemID", nItemID, strDBConn);
-                    if (reader2 != null)
+                    using (SqlDataReader reader2 = DBHelper.GetSqlDataReader("_X937_26_AddendumA_Retrieve_ByFK", "@ItemID", nItemID, strDBConn))
                     {
                         // Zero rows is allowed; the item is then simply followed by no 26 records.
-                        while (db.Read(reader2))
+                        while (reader2 != null && db.Read(reader2))
                         {
                             X937Record26 rec26 = new X937Record26();
                             rec26.PopulateFromDB(reader2, 1, fsX937, strDBConn);
                             arRecords.Add(rec26);
                         }
-                        reader2.Close();
                     }
 
                     //get record 27 information
-                    reader2 = DBHelper.GetSqlDataReader("_X937_27_AddendumB_Retrieve_ByFK", "@ItemID", nItemID, strDBConn);
-                    if (reader2 != null)
-                    {
-                        while (db.Read(reader2))
+                    using (SqlDataReader reader2 = DBHelper.GetSqlDataReader("_X937_27_AddendumB_Retrieve_ByFK", "@ItemID", nItemID, strDBConn))
+                    {
+                        while (reader2 != null && db.Read(reader2))
                         {
                             X937Record27 rec27 = new X937Record27();
                             rec27.PopulateFromDB(reader2, 1, fsX937, strDBConn);
                             arRecords.Add(rec27);
                         }
-                        reader2.Close();
                     }
 
                     //get record 28 information
@@ -106,27 +141,21 @@
                     // bIncludeInternalRecords.
                     parms.Add(new SqlParameter("@IncludeInternalRecords", bIncludeInternalRecords));
 
-                    reader2 = DBHelper.GetReader(strDBConn, "_X937_28_AddendumC_Retrieve_ByFK", System.Data.CommandType.StoredProcedure, parms);
-                    parms.Clear();
-
-                    if (reader2 != null)
-                    {
-                        while (db.Read(reader2))
+                    using (SqlDataReader reader2 = DBHelper.GetReader(strDBConn, "_X937_28_AddendumC_Retrieve_ByFK", System.Data.CommandType.StoredProcedure, parms))
+                    {
+                        parms.Clear();
+
+                        while (reader2 != null && db.Read(reader2))
                         {
                             X937Record28 rec28 = new X937Record28();
                             rec28.PopulateFromDB(reader2, 1, fsX937, strDBConn);
                             arRecords.Add(rec28);
                         }
-                        reader2.Close();
                     }
 
                     // Pass -1 as the return ID so GetImageRecords looks up images by @ItemID.
                     GetImageRecords(nItemID, -1, arRecords, fsX937, bGetImages, strDBConn);
                 }
-
-                // The outer reader is closed only after every item's children and images have been
-                // appended.
-                reader.Close();
             }
         }
 
@@ -160,75 +189,78 @@
 
             if (reader != null)
             {
-                while (db.Read(reader))
-                {
-                    // Column 0 is the return item key; it drives the 32 to 35 queries and the
-                    // image lookup for this row.
-                    nReturnItemID = reader.GetInt32(0);
-
-                    X937Record31 rec31 = new X937Record31();
-                    // Fields are read starting after the key column, as with the 25 record.
-                    rec31.PopulateFromDB(reader, 1, fsX937, strDBConn);
-                    arRecords.Add(rec31);
+                // As with the 25 rows, read every return item row and close this reader before any
+                // child query is sent.
+                ArrayList arReturnItems = new ArrayList();
+                using (reader)
+                {
+                    while (db.Read(reader))
+                    {
+                        // Column 0 is the return item key.
+                        int nKey = reader.GetInt32(0);
+
+                        X937Record31 rec31 = new X937Record31();
+                        // Fields are read starting after the key column, as with the 25 record.
+                        rec31.PopulateFromDB(reader, 1, fsX937, strDBConn);
+                        arReturnItems.Add(new ParentRow(nKey, rec31));
+                    }
+                }
+
+                foreach (ParentRow returnItem in arReturnItems)
+                {
+                    // The key drives the 32 to 35 queries and the image lookup for this return
+                    // item.
+                    nReturnItemID = returnItem.Key;
+                    arRecords.Add(returnItem.Record);
 
                     //get record 32 information
-                    SqlDataReader reader2 = DBHelper.GetSqlDataReader("_X937_32_ReturnAddendumA_Retrieve_ByFK", "@ReturnItemID", nReturnItemID, strDBConn);
-                    if (reader2 != null)
-                    {
-                        while (db.Read(reader2))
+                    using (SqlDataReader reader2 = DBHelper.GetSqlDataReader("_X937_32_ReturnAddendumA_Retrieve_ByFK", "@ReturnItemID", nReturnItemID, strDBConn))
+                    {
+                        while (reader2 != null && db.Read(reader2))
                         {
                             X937Record32 rec32 = new X937Record32();
                             rec32.PopulateFromDB(reader2, 1, fsX937, strDBConn);
                             arRecords.Add(rec32);
                         }
-                        reader2.Close();
                     }
 
                     //get record 33 information
-                    reader2 = DBHelper.GetSqlDataReader("_X937_33_ReturnAddendumB_Retrieve_ByFK", "@ReturnItemID", nReturnItemID, strDBConn);
-                    if (reader2 != null)
-                    {
-                        while (db.Read(reader2))
+                    using (SqlDataReader reader2 = DBHelper.GetSqlDataReader("_X937_33_ReturnAddendumB_Retrieve_ByFK", "@ReturnItemID", nReturnItemID, strDBConn))
+                    {
+                        while (reader2 != null && db.Read(reader2))
                         {
                             X937Record33 rec33 = new X937Record33();
                             rec33.PopulateFromDB(reader2, 1, fsX937, strDBConn);
                             arRecords.Add(rec33);
                         }
-                        reader2.Close();
                     }
 
                     //get record 34 information
-                    reader2 = DBHelper.GetSqlDataReader("_X937_34_ReturnAddendumC_Retrieve_ByFK", "@ReturnItemID", nReturnItemID, strDBConn);
-                    if (reader2 != null)
-                    {
-                        while (db.Read(reader2))
+                    using (SqlDataReader reader2 = DBHelper.GetSqlDataReader("_X937_34_ReturnAddendumC_Retrieve_ByFK", "@ReturnItemID", nReturnItemID, strDBConn))
+                    {
+                        while (reader2 != null && db.Read(reader2))
                         {
                             X937Record34 rec34 = new X937Record34();
                             rec34.PopulateFromDB(reader2, 1, fsX937, strDBConn);
                             arRecords.Add(rec34);
                         }
-                        reader2.Close();
                     }
 
                     //get record 35 information
-                    reader2 = DBHelper.GetSqlDataReader("_X937_35_ReturnAddendumD_Retrieve_ByFK", "@ReturnItemID", nReturnItemID, strDBConn);
-                    if (reader2 != null)
-                    {
-                        while (db.Read(reader2))
+                    using (SqlDataReader reader2 = DBHelper.GetSqlDataReader("_X937_35_ReturnAddendumD_Retrieve_ByFK", "@ReturnItemID", nReturnItemID, strDBConn))
+                    {
+                        while (reader2 != null && db.Read(reader2))
                         {
                             X937Record35 rec35 = new X937Record35();
                             rec35.PopulateFromDB(reader2, 1, fsX937, strDBConn);
                             arRecords.Add(rec35);
                         }
-                        reader2.Close();
                     }
 
                     // Passing -1 as the item ID makes GetImageRecords fall through to the
                     // @ReturnItemID branch.
                     GetImageRecords(-1, nReturnItemID, arRecords, fsX937, bGetImages, strDBConn);
                 }
-
-                reader.Close();
             }
         }
 
@@ -265,22 +297,32 @@
 
             if (reader != null)
             {
-                while (db.Read(reader))
-                {
-                    nRecCount++;
-                    // Column 0 of each 50 row is the image detail key that links the 52 and 54
-                    // rows to this view.
-                    nImgDetailID = reader.GetInt32(0);
-
-                    X937Record50 rec50 = new X937Record50();
-                    rec50.PopulateFromDB(reader, 1, fsX937, strDBConn);
-                    arRecords.Add(rec50);
+                // Read every 50 row and close this reader before the 52 and 54 queries are sent.
+                ArrayList arViews = new ArrayList();
+                using (reader)
+                {
+                    while (db.Read(reader))
+                    {
+                        nRecCount++;
+                        // Column 0 of each 50 row is the image detail key.
+                        int nKey = reader.GetInt32(0);
+
+                        X937Record50 rec50 = new X937Record50();
+                        rec50.PopulateFromDB(reader, 1, fsX937, strDBConn);
+                        arViews.Add(new ParentRow(nKey, rec50));
+                    }
+                }
+
+                foreach (ParentRow view in arViews)
+                {
+                    // The image detail key links the 52 and 54 rows to this view.
+                    nImgDetailID = view.Key;
+                    arRecords.Add(view.Record);
 
                     //get record 52 information
-                    SqlDataReader reader2 = DBHelper.GetSqlDataReader("_X937_52_ImageViewData_Retrieve_ByFK", "@ImgDetailID", nImgDetailID, strDBConn);
-                    if (reader2 != null)
-                    {
-                        while (db.Read(reader2))
+                    using (SqlDataReader reader2 = DBHelper.GetSqlDataReader("_X937_52_ImageViewData_Retrieve_ByFK", "@ImgDetailID", nImgDetailID, strDBConn))
+                    {
+                        while (reader2 != null && db.Read(reader2))
                         {
                             X937Record52 rec52 = new X937Record52();
                             // Must be set before PopulateFromDB, since it decides whether the
@@ -289,28 +331,19 @@
                             rec52.PopulateFromDB(reader2, 1, fsX937, strDBConn);
                             arRecords.Add(rec52);
                         }
-
-                        reader2.Close();
                     }
 
                     //get record 54 information
-                    reader2 = DBHelper.GetSqlDataReader("_X937_54_ImageViewAnalysis_Retrieve_ByFK", "@ImgDetailID", nImgDetailID, strDBConn);
-                    if (reader2 != null)
-                    {
-                        while (db.Read(reader2))
+                    using (SqlDataReader reader2 = DBHelper.GetSqlDataReader("_X937_54_ImageViewAnalysis_Retrieve_ByFK", "@ImgDetailID", nImgDetailID, strDBConn))
+                    {
+                        while (reader2 != null && db.Read(reader2))
                         {
                             X937Record54 rec54 = new X937Record54();
                             rec54.PopulateFromDB(reader2, 1, fsX937, strDBConn);
                             arRecords.Add(rec54);
                         }
-
-                        reader2.Close();
-                    }
-                }
-
-                // All 50 rows for the item or return item have been processed here, each followed
-                // by its own 52 and 54 records.
-                reader.Close();
+                    }
+                }
             }
         }
     }
